When a campaign stage button misbehaves, the console does not help. Tapping a locked stage does nothing and leaves no trace, so a rightly locked stage looks the same as a button holding outdated progress. A stage whose campaign or track row is missing fails without saying which stage it was, and a track type with no icon silently keeps the old sprites. Please make each of these cases identify the stage and the values involved in the Unity console. What the player sees, which stages open and how missing data fails must stay as they are.

Three situations in this button end badly or quietly, and none of them leaves anything to work from. In `OnOpenCampaignMode`, when the not-cleared sprite is active and `unlockStage_` is false, the method simply returns. In `SetBtn`, the row from `GetRV3_CampaignModeTable` is used at once for `TrackIDSpeed`, and the row from `GetRV3_TrackTable` is used at once for `TrackType`. The switch on `TrackType` has no branch for a value it does not handle, so the sprites keep whatever name they already had.

The locked tap is the most interesting one, because ignoring it is correct behaviour most of the time. The lock is a stored flag, and the progress it rests on is held in the locals `progressChapter` and `progressStage`, which are gone once `SetBtn` finishes. If progress moves on and nobody calls `SetBtn` again, the button stays locked for a reason that no longer holds. Logging only the current progress would make that look contradictory, so I want both pairs: what `SetBtn` compared with, and what `UserData` says at the tap. That means keeping the two locals in private fields, recorded after the `IsCampaignClear` substitution so that they are the numbers really used.

Take a button for chapter 2, stage 5 that was set up with progress 2-3 and left locked, while the user data has since reached 2-4. Today the tap returns and the console is empty. With the change it still returns, but first logs "uStageItem chapter 2 stage 5: tap ignored, stage is locked. Progress at SetBtn 2-3, now 2-4, campaign clear False". The mismatch between the two pairs points straight at a missing refresh. If both pairs read 2-3, the lock was decided on current numbers and the question moves to the rules instead. I include the clear flag because `SetBtn` replaces the progress when it is set, so raw user data alone could mislead.

For missing rows, if a lookup gives back null, the next member access throws a null reference exception, and that exception carries no chapter or stage. I log an error just before that access and let the exception happen as it does now. Returning early would be tempting, but it would leave a half-initialised button on screen and hide bad data, which is a behaviour change rather than a diagnostic. The track message also includes `TrackIDSpeed`, since that is the key somebody has to look up. If `DataManager` itself throws on an unknown key, my message is never reached; that still has to be checked.

I test the rows with `ReferenceEquals` so that the check depends only on whether there is a row at all, not on how the table types treat equality. For chapter 3, stage 2 without a campaign row, the present lines give only the exception; the new ones first log "uStageItem chapter 3 stage 2: no campaign mode row", and then the same exception follows.

The switch gets a default branch that warns with the track type and touches neither sprite. Choosing a fallback icon would be a design decision, and this work should not make it. A warning fits better than an error here, because the button remains usable.

All messages go through one small private helper so that the chapter and stage always appear in the same form. It starts with the runtime type name, because `uStageMiddleBossItem` and `uStageTutorialItem` derive from this class and a fixed name would mislead. Each log call passes `this` as context, so selecting the message in the editor leads to the button. Both subclasses also override `OnOpenCampaignMode`, so whether their locked taps reach the new message depends on whether they call the base method, which is worth checking separately. I do not log every button's state in `SetBtn`, since that would probably flood the console whenever the screen fills.

A test should pin down that a locked tap logs once and opens nothing, that the message shows the old and new progress when they differ, and that an unhandled track type warns while both sprite names stay put. It should also confirm that a null row logs an error and still throws. The ordinary `Offroad` path should produce no output at all.

@@ -31,6 +31,18 @@
         /// </summary>
         protected bool isNormalStage_ = true;
 
+        // Progress that the last SetBtn compared the stage with. Only used for diagnostics.
+        private int checkedChapter_;
+        private int checkedStage_;
+
+        /// <summary>
+        /// Puts the button type, chapter and stage in front of a log message.
+        /// </summary>
+        private string MakeStageLog(string _msg)
+        {
+            return string.Format("{0} chapter {1} stage {2}: {3}", GetType().Name, chapterNum_, stageNum_, _msg);
+        }
+
         public virtual void SetBtn(int _chapterNum, int _stageNum)
         {
             chapterNum_ = _chapterNum;
@@ -38,8 +50,18 @@
 
             if (isNormalStage_)
             {
+                // A missing row still throws on the access that follows it. The log names the stage.
                 RV3_CampaignModeTable l_table = DataManager.GetRV3_CampaignModeTable(Values.MakeCampaignModeIndex(chapterNum_, stageNum_));
+                if (ReferenceEquals(l_table, null))
+                {
+                    Debug.LogError(MakeStageLog("no campaign mode row"), this);
+                }
+
                 RV3_TrackTable l_TrackTable = DataManager.GetRV3_TrackTable(l_table.TrackIDSpeed);
+                if (ReferenceEquals(l_TrackTable, null))
+                {
+                    Debug.LogError(MakeStageLog("no track row for TrackIDSpeed " + l_table.TrackIDSpeed), this);
+                }
 
                 switch (l_TrackTable.TrackType)
                 {
@@ -55,6 +77,10 @@
                         sprNotClear_.spriteName = "icon_stage-off_on";
                         sprNotClear_.MakePixelPerfect();
                         break;
+                    default:
+                        // Both sprites keep the icon they already have.
+                        Debug.LogWarning(MakeStageLog("no icon for track type " + l_TrackTable.TrackType), this);
+                        break;
                 }
             }
 
@@ -67,6 +93,9 @@
                 progressChapter = Constants.GlobalWeight_INT.CampaignChapterCount;
                 progressStage = Constants.GlobalWeight_INT.StageCount;
             }
+
+            checkedChapter_ = progressChapter;
+            checkedStage_ = progressStage;
 
             // Every stage of an earlier chapter is shown as cleared.
             if (progressChapter > _chapterNum)
@@ -158,6 +187,13 @@
             {
                 if (unlockStage_ == false) // 잠금해제 안됨.
                 {
+                    // The lock was decided in SetBtn. Different progress values here mean that the
+                    // button was not refreshed since.
+                    string l_msg = string.Format("tap ignored, stage is locked. Progress at SetBtn {0}-{1}, now {2}-{3}, campaign clear {4}",
+                        checkedChapter_, checkedStage_,
+                        GameManager.Instance.UserData.ProgressChapterNum, GameManager.Instance.UserData.ProgressStageNum,
+                        GameManager.Instance.IsCampaignClear);
+                    Debug.Log(MakeStageLog(l_msg), this);
                     return;
                 }
 
